The embedded page can only report its button area as four whole numbers, and they reach the window exactly as sent. A page laid out in its own units, say a wide design shown at half size, therefore gives the window an area of the wrong size in the wrong place. Let the page send an optional `scale` with the area, so the window gets it in its own units, fractions included. Also let the page read the converted area back as JSON through `getPageArea`. Pages that send no usable scale must work as today.

Today pageReady takes the x, y, w and h that the page reports and builds a Rect from them with no conversion. That is right only when one unit in the page is one unit in the window. Nothing in AdButtonPostion lets the page say otherwise: it has four int properties and no more.

The gap shows as soon as a page is laid out at one size and shown at another. Take a page drawn at twice its displayed size that reports {x: 20, y: 40, w: 200, h: 80}. OnPageReady receives a 200 by 80 area at (20, 40), while on screen the button takes up 100 by 40 at (10, 20). Whatever the window does with that area, probably placing something over it or matching clicks, it works from numbers that are off by a factor of two.

The page could do the multiplication itself, and for even numbers that would be enough. But the properties are ints, so a result such as 16.5 has no place to go, and each page would have to choose its own rounding. Changing the four properties to double would solve the fractions, but it alters the type of public members that other code may read, and it still leaves the conversion to every page. One extra optional number is the smaller and more compatible step.

So I add a double property named scale to AdButtonPostion, in lower case like its neighbours because the page fills it in by name. Its meaning is fixed as window units per page unit, and all four values are multiplied by it. The conversion belongs next to the values it reads, so it becomes a ToRect method on the same class, and pageReady only has to pass the result on.

The default needs care. A page that knows nothing of scale leaves the property at 0, and multiplying by that would collapse the area to nothing. I could initialise the property to 1, but that relies on whatever fills the object leaving absent members alone, which I would have to check. Treating 0 as "not given" at the point of use works either way. The same test, greater than zero and not infinite, also sends negative numbers and NaN to a factor of 1, since NaN fails the comparison.

With scale set to 0.5, the example above yields Rect(10, 20, 100, 40), which is where the button is. With {x: 11, y: 20, w: 101, h: 40, scale: 1.5} the present lines ignore the scale and give (11, 20, 101, 40), while the new ones give (16.5, 30, 151.5, 60). I do not round, because Rect holds doubles and I see no reason to throw the half unit away. With no scale, multiplying an int by 1 gives exactly the double that the implicit conversion gives now, so existing pages pass on the same area.

Once the native side converts, the page no longer knows for certain which area the window was given, in particular when its scale was unusable and fell back to 1. A read-back method closes that. I name it getPageArea and let it return a string, in keeping with the getters beside it. The text is a JSON object with the same x, y, w and h names that the page sends, so the page can parse it and compare directly.

JSON needs a point as the decimal separator, and plain formatting of 16.5 follows the user's culture, which on some systems produces a comma. I therefore format with the invariant culture, which is why System.Globalization comes in. For the second example the text is {"x":16.5,"y":30,"w":151.5,"h":60}. Before any area has been reported the method returns an empty string, the same answer the class already uses for "no data".

I store the finished text and not the Rect. Calls from the page may well arrive on a different thread from one another, and replacing a string reference is a single atomic write, whereas four doubles could be read half updated. The text is set just before OnPageReady is called, so that if the window responds by running something in the page, a read-back from there already sees the new area.

The missing-window case must keep its behaviour. The present call uses the null-conditional operator, so without a window the argument is never evaluated, and even a null pos does no harm. Since I now compute the area first, I return early when _wnd is null, which preserves that and leaves the stored text empty. With a window, a null pos still throws as it does now, and a negative width or height is still refused by the Rect constructor, because a positive factor does not change the sign.

A test should pin down ToRect for an absent scale, for 0.5 and 1.5, and for the unusable values: negative, NaN and infinite. It should also check that getPageArea is empty before any report and stays empty when there is no window, and that its decimals use a point under a culture that writes a comma. Checking the text after a real report needs a WXGameWnd, which is probably awkward to build in a unit test, so that part may have to be confirmed by hand with a page.

@@ -1,11 +1,13 @@
 /*
  * Exposes methods for the embedded page to call, each forwarding to the window it was built with.
  * With no window, the string getters return an empty string and the void calls do nothing.
- * AdButtonPostion carries the area the page reports once it has loaded.
+ * AdButtonPostion carries the area the page reports once it has loaded, with an optional scale
+ * that turns the page's own units into the window's; getPageArea gives the converted area back.
  */
 using BelvaTra.UI;
 using VelreNex.WeChatGame;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SynoTec.ReCharge.WeChatGame
@@ -19,6 +21,24 @@
         public int y { get; set; }
         public int w { get; set; }
         public int h { get; set; }
+        /// <summary>
+        /// 页面单位换算为窗口单位的比例，不传时按 1 处理
+        /// </summary>
+        public double scale { get; set; }
+
+        /// <summary>
+        /// 换算为窗口单位的区域
+        /// </summary>
+        public Rect ToRect()
+        {
+            // A page that reports no scale leaves it at 0; that and any other value that is not a
+            // positive, finite number count as 1, so the area is taken as reported.
+            double factor = 1;
+            if (scale > 0 && !double.IsInfinity(scale))
+                factor = scale;
+
+            return new Rect(x * factor, y * factor, w * factor, h * factor);
+        }
     }
     /// <summary>
     /// 微信小游戏：原生与网页间通信 桥梁对象
@@ -26,6 +46,9 @@
     public class WeChatJsObject
     {
         private WXGameWnd _wnd;
+        // The last area handed to the window, as JSON; empty until the page has reported one.
+        private string _pageArea = "";
+
         public WeChatJsObject(WXGameWnd wnd)
         {
             _wnd = wnd;
@@ -34,11 +57,19 @@
         /// <summary>
         /// h5页面网页加载完成
         /// </summary>
+        /// <param name="pos">按钮区域，可带 scale 换算比例</param>
         public void pageReady(AdButtonPostion pos)
         {
-            // The page's x, y, w and h become Rect(x, y, width, height); for example {10, 20, 100,
-            // 40} gives a 100×40 area at (10, 20).
-            _wnd?.OnPageReady(new Rect(pos.x, pos.y, pos.w, pos.h));
+            if (_wnd == null)
+                return;
+
+            // The page's x, y, w and h become Rect(x, y, width, height), each multiplied by the
+            // page's scale; for example {20, 40, 200, 80} with scale 0.5 gives a 100×40 area at
+            // (10, 20).
+            Rect area = pos.ToRect();
+            // Set before the window is told, so that a page it calls back can already read it.
+            _pageArea = FormatArea(area);
+            _wnd.OnPageReady(area);
         }
 
         public string getAdInfo()
@@ -70,6 +101,22 @@
         }
 
         /// <summary>
+        /// 获取已交给窗口的按钮区域（json，窗口单位），未上报时为空字符串
+        /// </summary>
+        public string getPageArea()
+        {
+            return _pageArea;
+        }
+
+        private static string FormatArea(Rect area)
+        {
+            // The invariant culture keeps the decimal point that JSON requires.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{{\"x\":{0},\"y\":{1},\"w\":{2},\"h\":{3}}}",
+                area.X, area.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
         /// 通知游戏直接跳转游戏
         /// </summary>
         public void jumpWxMiniGame(bool bSuccessed)
